An action name that is not in the built-in animation table silently resolves to Idle. A skill whose action is called "walk" therefore leaves the actor idling, although the model has a perfectly good run animation for it. The table itself cannot take extra names, because its order is tied to the enum.

Let game code declare additional names for existing animation types, matched regardless of case, and withdraw them again. Built-in names must keep their present meaning and cannot be redefined. Names that are neither built in nor declared still resolve to Idle.

AnimationReflex is the one place in this class where an action name becomes an EAnimationType. It tries the name as given, then the lower-cased name, and otherwise returns EAnimationType.Idle. The last step is the awkward one: a name that simply uses another word for an animation we have gets the same answer as "idle", and the caller cannot tell that anything went wrong.

Adding more names to AnimationName is not an answer. The comment on that array says each index is the EAnimationType value, so a second name for Run would need an index of its own, and that index would no longer mean Run. The dictionary built from it takes exactly one name per value, with a loop count tied to the array length. Several names for one type need a home outside the array.

Writing extra entries straight into animationDictionary is tempting, since it is public and static. I don't want that as the supported route. It is null until the first lookup, so a caller would have to know to initialise it first, and an entry with capitals in it would only match when spelled exactly the same way. It would also let anyone overwrite "run" or "die" without noticing. A separate private table keeps built-in names and declared names apart.

So I add actionAlias, created in the static constructor, with RegisterActionAlias and RemoveActionAlias as the way in and out. Keys are stored lower-cased, and the lookup lower-cases the requested name with the same ToLower call the class already uses. That gives declared names the same tolerance for capitals that built-in ones have: declaring "Walk" and asking for "WALK" meet at the same key.

The order of the lookup matters more than anything else here. Built-in names go first, exact and then lower-cased, precisely as today. Only when both miss does AnimationReflex look at the declared names, and only after that does it return Idle. Because of that order, no name that resolves through the table now can change its result, whatever has been declared.

Registration needs the same built-in test, so I pull the two table probes into a private helper, FindBuiltInAnimation, used by both AnimationReflex and RegisterActionAlias. If registration had its own version of the check, the two could drift apart, and a declaration might be accepted that the lookup would never reach. With the helper, trying to declare "Run" returns false, because its lower-cased form is found in the table. The caller learns at once that the declaration is useless.

Take "walk" as an example. Under the present lines neither "walk" nor its lower-cased form is in the dictionary, so AnimationReflex returns Idle. After RegisterActionAlias("walk", EAnimationType.Run), the helper still misses, the second table hits, and the result is Run. SetActorState(string) passes its name through AnimationReflex, so it then asks for Run as well. For contrast, "Run" gives Run before and after, through the lower-cased probe, and an undeclared "jog" gives Idle before and after.

Registration turns down two more kinds of input. A null or empty alias is refused, so a blank action name keeps resolving to Idle and cannot be turned into something else by accident. A type whose integer value falls outside AnimationName is refused too. FRI_AnimationState uses the type as an index into that array, so accepting such a value would only move the failure to a later and more confusing place. Declaring the same alias twice is allowed and the later target wins, which suits code that sets up its names again on a reload.

The effect reaches beyond this class, which is the point of doing it in the lookup. Actor3D and FRI_EffectMgr resolve a skill's szAction through AnimationReflex, and FRI_AnimationState does so for a name it is given, so they follow declared names with no change of their own. SkillInfo is different: it compares szAction directly with entries of AnimationName. An alias for "born" would play the born animation but would not satisfy that text comparison. I leave that as it is, since it asks about the spelling and not the type.

Because the table is static, a declaration applies to every actor and lasts until it is withdrawn, and that is why removal belongs in the same change. Resolution happens at the moment of the call. Actor3D compares nowState with a fresh AnimationReflex result, so retargeting or removing an alias while a skill is running could make that comparison fail. Declarations are therefore best made during setup; I note on SetActorState(string) that the name is resolved when the call is made, and that a later change to the alias leaves the state alone.

A few comments have to move with the behaviour. The file header describes only a fixed table, the summary of AnimationReflex lists only two attempts before Idle, and the one on InitAnimationDic says the dictionary is built on first lookup, while a registration can now trigger it as well. A null passed to AnimationReflex still fails with the dictionary's argument exception, since TryGetValue rejects a null key just as ContainsKey does.

A test should pin the order and the refusals. It should check that "walk" is Idle at first, Run after being declared, and Idle again after removal, with mixed capitals on either side. It should check that declaring "run" or "RUN" returns false and leaves "run" resolving to Run, that an empty alias and an out-of-range type return false, and that a second declaration replaces the first. Removing a name that was never declared should return false. Since the table is shared, each test has to withdraw whatever it declares.

@@ -3,7 +3,8 @@
  * speed and one holds the current animation state. FrameStep adds the current speed to the
  * accumulated animation time and floors the sum into the frame, so the frame advances at the
  * animation speed rather than one per tick. A static name table converts animation names to
- * EAnimationType by array index.
+ * EAnimationType by array index, and game code can register further names as aliases for the
+ * same types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public static string[] AnimationName;
 
 	public static Dictionary<string, EAnimationType> animationDictionary;
+
+	/// <summary>
+	/// Extra action names, keyed in lower case. Kept apart from the built-in names.
+	/// </summary>
+	private static Dictionary<string, EAnimationType> actionAlias;
 
 	private FRI_AnimationSpeed speedItem;
 
@@ -94,6 +100,7 @@
 			"s015"
 		};
 		animationDictionary = null;
+		actionAlias = new Dictionary<string, EAnimationType>();
 	}
 
 	public FrameAnimationControl(string meshname, EAnimationType type = EAnimationType.Born)
@@ -105,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Built lazily on first lookup. The loop count of 26 must equal the array length, and Add
+	/// Built lazily on first lookup or alias registration, and holds the built-in names only.
+	/// The loop count of 26 must equal the array length, and Add
 	/// throws on a duplicate name, so every name must stay unique.
 	/// </summary>
 	public static void InitAnimationDic()
@@ -121,6 +129,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks in the built-in table only: an exact match first, then the lower-cased name.
+	/// </summary>
+	private static bool FindBuiltInAnimation(string animation, out EAnimationType type)
+	{
+		InitAnimationDic();
+		if (animationDictionary.TryGetValue(animation, out type))
+		{
+			return true;
+		}
+		return animationDictionary.TryGetValue(animation.ToLower(), out type);
+	}
+
+	/// <summary>
+	/// Makes a further action name resolve to the given type for all actors, ignoring case.
+	/// Registering an alias again replaces its type. Returns false, changing nothing, when the
+	/// alias is empty or a built-in name, or when the type has no entry in AnimationName.
+	/// </summary>
+	public static bool RegisterActionAlias(string alias, EAnimationType type)
+	{
+		int index = (int)type;
+		if (string.IsNullOrEmpty(alias) || index < 0 || index >= AnimationName.Length)
+		{
+			return false;
+		}
+		EAnimationType builtInType;
+		if (FindBuiltInAnimation(alias, out builtInType))
+		{
+			return false;
+		}
+		actionAlias[alias.ToLower()] = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws an alias, ignoring case. Returns false when it was not registered.
+	/// </summary>
+	public static bool RemoveActionAlias(string alias)
+	{
+		return !string.IsNullOrEmpty(alias) && actionAlias.Remove(alias.ToLower());
+	}
+
 	public override void FrameStep()
 	{
 		stateItem.animationTime += speedItem.nowAnimationSpeed;
@@ -130,20 +180,20 @@
 	}
 
 	/// <summary>
-	/// Tries an exact match, then the lower-cased name (so "Run" finds "run"), and falls back to
-	/// Idle when neither is found.
+	/// Tries an exact match, then the lower-cased name (so "Run" finds "run"), then the
+	/// registered aliases, and falls back to Idle when none is found. Built-in names always win
+	/// over aliases.
 	/// </summary>
 	public static EAnimationType AnimationReflex(string animation)
 	{
-		InitAnimationDic();
-		if (animationDictionary.ContainsKey(animation))
-		{
-			return animationDictionary[animation];
-		}
-		string lowerName = animation.ToLower();
-		if (animationDictionary.ContainsKey(lowerName))
-		{
-			return animationDictionary[lowerName];
+		EAnimationType type;
+		if (FindBuiltInAnimation(animation, out type))
+		{
+			return type;
+		}
+		if (actionAlias.TryGetValue(animation.ToLower(), out type))
+		{
+			return type;
 		}
 		return EAnimationType.Idle;
 	}
@@ -153,6 +203,10 @@
 		return stateItem.SetActorState(type, force);
 	}
 
+	/// <summary>
+	/// Accepts built-in names and aliases. The name is resolved when the call is made, so
+	/// changing an alias later does not touch the state already set.
+	/// </summary>
 	public bool SetActorState(string actionname, bool force = false)
 	{
 		EAnimationType type = AnimationReflex(actionname);
